Editing the size or the render transform origin of a rotated, scaled or skewed 2D element makes it jump. The point it turns around moves with the edit while the stored translation stays as it was, so typing a new width for a rotated picture also shifts its corner.

Callers should be able to ask an element to stay where it is in its parent during such edits, with its translation adjusted to match and reported as a RenderTransform change. This must be opt-in per element and off by default, because existing tools may already do their own correction.

The effective transform of a 2D element is built around a pivot. GetEffectiveRenderTransform takes the pivot in element coordinates, prepends a translation by its negative and appends a translation by its positive. The pivot itself comes from bounds.RelativePoint(RenderTransformOrigin), so it is a fraction of the current size and not a fixed point. Two kinds of edit therefore move it: a new size and a new origin.

None of the setters involved takes that into account. Width, Height and RenderTransformOrigin write the new value to the node and raise their own notification, and the X and Y variants write a new point and raise RenderTransformOrigin. The translation is left alone. With a plain translated element that is harmless, because shifting out and back by the pivot cancels. Once rotation, scale or skew is present it no longer cancels, and the element lands somewhere else.

Take an element 100 wide and 50 high, origin (0.5,0.5), rotated by 90 degrees, with no translation. Its pivot is (50,25) and its local corner (0,0) sits at (75,-25) in the parent. Setting Width to 200 moves the pivot to (100,25), and the same corner now sits at (125,-75). The user asked for a wider picture and also gets a move of 50 to the right and 50 up.

The origin shows the same effect without any resize. Take the same 100 by 50 element, unrotated but scaled by 2 on both axes. With origin (0.5,0.5) its corner is at (-50,-25). Changing the origin to (0,0) puts the corner at (0,0), although choosing another pivot ought to affect later turns and scales and not where the element is right now.

The correction follows from the formula. If the pivot moves by d and L is the linear part of the render transform, every point of the element moves by d minus d transformed by L. That shift is the same for all points, so a single translation undoes it: d transformed by L, minus d. For the widened element d is (50,0), which the rotation turns into (0,50), so the correction is (-50,50) and the corner returns to (75,-25). For the scaled one d is (-50,-25) and the correction is (-50,-25), which brings the corner back to (-50,-25).

I could instead transform the corner before and after the change and take the difference. That is the same in exact arithmetic, but it adds and subtracts the pivot and the translation in floating point, so an element that is only translated could pick up a tiny spurious correction. Transforming a Vector ignores the matrix offset, and with an identity linear part the result minus d is exactly zero. An unrotated, unscaled element then keeps its translation untouched.

Another route is to compute a corrected matrix and assign it through the RenderTransform setter. I avoid it because a whole matrix would have to be split into components again, and the split need not return the same scale, skew and rotation the user entered. Adding to TranslationX and TranslationY on the node's composite transform leaves the other components as they are. This relies on translation being applied last in the composite. That is probably so, since the selection behaviour moves elements by adding the drag offset straight to TranslationX, but it is worth confirming.

The behaviour cannot simply be switched on for everyone. The resize and scale tools read the size and origin of elements and probably correct the position themselves, so a second correction underneath would move things twice. I therefore add ShouldPreservePositionOnPivotChange next to ShouldConstrainAspectRatio, false by default. Unlike its neighbour it raises a notification when it changes, because a toggle in the interface is a natural way to drive it.

With the flag off, the shared helper does what the setters do today: write the value, then raise the one property name. I return early in that case and do not compute the pivot, and that matters for more than cost. Finding the pivot goes through GetBounds, whose Rect rejects a negative size, and a setter that accepts any number today should not begin to throw for callers who never asked for the feature. With the flag on, a negative size does throw once it is written; I accept that, since such an element has no usable bounds anyway.

Sizes that are not a number need care. A NaN width would give a NaN pivot and a NaN correction, and writing that into the translation would destroy the element's position for good, even after a proper width is set. The helper applies the correction only if its length is greater than zero and not infinite. A comparison with NaN is false, so the one condition covers undefined sizes as well as the common case where nothing needs correcting.

Order of notification matters too. If Width were announced before the translation is fixed, a listener that redraws at once would see the element in the jumped position for a moment. So I write the value and the correction first, and raise events afterwards: the property that was set, then RenderTransform if the translation really changed. The selection tracker adorner listens for RenderTransform on elements, so it picks up the corrected transform with no extra work.

RenderTransformOriginX and RenderTransformOriginY need no logic of their own. They already build a complete point from the new component and the current other one, so they can hand it to the RenderTransformOrigin setter inside their existing comparison. The notification stays RenderTransformOrigin, as their comment says, and there is one path for origin changes instead of three. Setting Width and then Height runs the correction twice, which is fine: each step keeps the element in place, so the pair does too.

A caller that turns the flag on has to remember undo. The transform task records separate undo units for scale, skew and rotation, so units are evidently kept per property, and a width edit that also alters the translation needs the translation recorded as well. I also leave the correction unrounded. The selection behaviour rounds lengths while dragging, but rounding here would bring back a small version of the jump this is meant to prevent.

Tests should pin both states. With the flag off, widening the rotated element leaves the translation at (0,0) and raises only Width. With it on, the translation becomes (-50,50) within a small tolerance, the corner stays at (75,-25), and Width is raised before RenderTransform. The scaled origin case should be run through all three origin setters, the X and Y ones in turn, ending at (-50,-25). A purely translated element must raise no RenderTransform event, a NaN width must leave the translation alone, and widening and then restoring the width should bring the translation back to its start.

@@ -70,6 +70,31 @@
             }
         }
 
+        private bool _shouldPreservePositionOnPivotChange = false;
+
+        /// <summary>
+        /// Specifies if the element stays in place in its parent when its size or its render
+        /// transform origin changes.
+        /// </summary>
+        /// <remarks>
+        /// Both changes move the point the render transform is applied about, which makes a
+        /// rotated, scaled or skewed element jump. When this is on, the translation is adjusted to
+        /// cancel that jump. It is off by default, so tools that correct the position themselves
+        /// are not corrected twice.
+        /// </remarks>
+        public bool ShouldPreservePositionOnPivotChange
+        {
+            get { return _shouldPreservePositionOnPivotChange; }
+            set
+            {
+                if (_shouldPreservePositionOnPivotChange != value)
+                {
+                    _shouldPreservePositionOnPivotChange = value;
+                    RaisePropertyChanged("ShouldPreservePositionOnPivotChange");
+                }
+            }
+        }
+
         /// <summary>
         /// Null when the document node is not a Base2DDocumentNode; the properties below
         /// dereference it without a check, so elements of this type rely on having such a node.
@@ -102,8 +127,7 @@
             {
                 if (Base2DDocumentNode.Width != value)
                 {
-                    Base2DDocumentNode.Width = value;
-                    RaisePropertyChanged("Width");
+                    ApplyPivotChange(() => Base2DDocumentNode.Width = value, "Width");
                 }
             }
         }
@@ -114,8 +138,7 @@
             {
                 if (Base2DDocumentNode.Height != value)
                 {
-                    Base2DDocumentNode.Height = value;
-                    RaisePropertyChanged("Height");
+                    ApplyPivotChange(() => Base2DDocumentNode.Height = value, "Height");
                 }
             }
         }
@@ -127,8 +150,7 @@
             {
                 if (Base2DDocumentNode.RenderTransformOrigin != value)
                 {
-                    Base2DDocumentNode.RenderTransformOrigin = value;
-                    RaisePropertyChanged("RenderTransformOrigin");
+                    ApplyPivotChange(() => Base2DDocumentNode.RenderTransformOrigin = value, "RenderTransformOrigin");
                 }
             }
         }
@@ -158,8 +180,7 @@
                 // name.
                 if (Base2DDocumentNode.RenderTransformOrigin.X != value)
                 {
-                    Base2DDocumentNode.RenderTransformOrigin = new System.Windows.Point(value, Base2DDocumentNode.RenderTransformOrigin.Y);
-                    RaisePropertyChanged("RenderTransformOrigin");
+                    RenderTransformOrigin = new System.Windows.Point(value, Base2DDocumentNode.RenderTransformOrigin.Y);
                 }
             }
         }
@@ -171,8 +192,7 @@
             {
                 if (Base2DDocumentNode.RenderTransformOrigin.Y != value)
                 {
-                    Base2DDocumentNode.RenderTransformOrigin = new System.Windows.Point(Base2DDocumentNode.RenderTransformOrigin.X, value);
-                    RaisePropertyChanged("RenderTransformOrigin");
+                    RenderTransformOrigin = new System.Windows.Point(Base2DDocumentNode.RenderTransformOrigin.X, value);
                 }
             }
         }
@@ -291,6 +311,9 @@
             // turns the element about its center rather than its top-left corner.
             var result = RenderTransform.Value;
 
+            // The pivot depends on the size and on the origin, so a change to either one moves the
+            // transformed element unless the linear part is the identity. ApplyPivotChange cancels
+            // that move for elements that ask for it.
             var relativeOriginPoint = GetRenderTransformOriginInElementCoordinates();
             result.TranslatePrepend(-relativeOriginPoint.X, -relativeOriginPoint.Y);
             result.Translate(relativeOriginPoint.X, relativeOriginPoint.Y);
@@ -328,6 +351,54 @@
             // becomes the point (50,25).
             var result = bounds.RelativePoint(RenderTransformOrigin);
             return result;
+        }
+
+        /// <summary>
+        /// Applies a change to the size or the render transform origin and notifies listeners.
+        /// With ShouldPreservePositionOnPivotChange on, the translation is adjusted along with it,
+        /// so each point of the element keeps its place in the parent.
+        /// </summary>
+        private void ApplyPivotChange(System.Action change, string propertyName)
+        {
+            if (!ShouldPreservePositionOnPivotChange)
+            {
+                change();
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            var pivotBefore = GetRenderTransformOriginInElementCoordinates();
+            change();
+            var pivotAfter = GetRenderTransformOriginInElementCoordinates();
+            var correction = GetPivotShiftCorrection(pivotAfter - pivotBefore);
+
+            // A size that is not a number gives a NaN length, which fails the first comparison, so
+            // the stored translation is never overwritten with an undefined value.
+            var needsCorrection = correction.Length > 0.0 && !double.IsInfinity(correction.Length);
+            if (needsCorrection)
+            {
+                Base2DDocumentNode.RenderTransform.TranslationX += correction.X;
+                Base2DDocumentNode.RenderTransform.TranslationY += correction.Y;
+            }
+
+            // Listeners are told only once the node is consistent, so none of them sees the
+            // element in the uncorrected position.
+            RaisePropertyChanged(propertyName);
+            if (needsCorrection)
+            {
+                RaisePropertyChanged("RenderTransform");
+            }
+        }
+
+        /// <summary>
+        /// The translation that cancels the move caused by shifting the pivot.
+        /// </summary>
+        private System.Windows.Vector GetPivotShiftCorrection(System.Windows.Vector pivotShift)
+        {
+            // Transforming a vector ignores the matrix offset, so only scale, skew and rotation
+            // count. E.g. a pivot shift of (50,0) under a 90 degree rotation becomes (0,50) and
+            // gives (-50,50); without scale, skew and rotation the result is exactly zero.
+            return RenderTransform.Value.Transform(pivotShift) - pivotShift;
         }
 
         public Rect GetBoundsInParent()
